The gap between ambient stingers is fixed in code. It always uses the int overload of Random.Range(2,5), so the next stinger only ever comes after exactly 2, 3 or 4 seconds. The field comment says "within 2 and 5 secs", so the code does not match it. Sound designers cannot tune that spread per scene. There is also no way to silence the stingers while keeping the ambient playlist running.

Wanted:
- The stinger gap bounds can be set in the inspector and at runtime, fractions of a second included, with 2 to 5 seconds by default and both ends reachable.
- Stingers can be switched off and on independently of the ambient music.

Today the stingers are driven entirely from Update. While m_isPlayingAmbient is true, m_timer grows by Time.unscaledDeltaTime until it reaches m_timermax. It then resets to zero, draws a new m_timermax with UnityEngine.Random.Range(2,5) and calls PlayAmbientStingers. Start turns the mechanism on right away. The first stinger comes after the field initializer's 2 seconds, and StopAmbientMusic is the only thing that turns it off.

The weakness is in that one draw. The file's own comment admits that the int overload excludes the maximum, so the gaps are 2, 3 or 4 whole seconds. Those three discrete values make the stinger rhythm audibly regular. The comment on m_timermax promises "within 2 and 5 secs", which the code never delivers. Both bounds are literals, so nobody tuning audio in the editor can widen or narrow the spread without a code change. m_percentVolChange is already a public tuning field, so exposing stinger timing the same way fits the class.

The second gap is control. The only way to stop stingers is StopAmbientMusic, which also stops the ambient playlist. A screen that wants the ambient bed without the random hits, or a moment where stingers would clash with a cue, has no option.

I want two public float fields, m_stingerMinInterval and m_stingerMaxInterval, defaulting to 2 and 5. I also want a public bool m_playStingers defaulting to true. The draw moves into a small private NextStingerInterval that uses the float overload of UnityEngine.Random.Range. The float overload includes both ends and gives fractional values, so with the defaults a gap of 2.7 or exactly 5 seconds becomes possible. The call stays qualified as UnityEngine.Random, because both System and UnityEngine are imported and an unqualified Random would be ambiguous.

I considered keeping the int overload and just passing max + 1. That would honour "2 to 5" but keep the stepped rhythm and rule out fractional tuning. The float overload is the one that matches what the comment intends.

Update then checks m_isPlayingAmbient && m_playStingers. When stingers are switched off, the timer stops advancing entirely instead of running and discarding stingers. That keeps the off state cheap and predictable.

For runtime control I am adding SetStingersEnabled(bool) and SetStingerInterval(float, float). When SetStingersEnabled turns stingers back on from off, it resets m_timer to zero and draws a fresh m_timermax. Otherwise a timer left mid-count, or an old short gap, could fire a stinger the instant they are re-enabled, which would feel like a glitch. Enabling when already enabled leaves the running countdown alone, so repeated calls do not keep postponing the next stinger.

SetStingerInterval takes the smaller argument as the minimum and the larger as the maximum. A caller passing (8, 3) therefore gets a 3 to 8 second range rather than an inverted one. After setting the bounds it clamps them, then cuts an already-drawn m_timermax down to the new maximum. Without that cut, narrowing the range from 2–5 to 0.5–1 while a 4.8 second gap is pending would leave the old long wait in place. If m_timer is already past the shortened gap, the next Update simply fires the stinger and draws a new gap under the new bounds, which is the right outcome.

Degenerate values need care. If both bounds could reach 0, m_timer<m_timermax would be false on every frame and PlayAmbientStingers would fire each frame, flooding MasterAudio with "amb_stingers". ClampStingerInterval therefore holds the minimum to at least a private constant floor, m_minStingerGap at 0.5 seconds, and raises the maximum to at least the minimum. So SetStingerInterval(0, 0) becomes 0.5 to 0.5, a stinger every half second, which is busy but bounded.

The same clamp runs from OnValidate, so values typed into the inspector are corrected on the spot. When the inspector minimum exceeds the maximum, the maximum is raised rather than the values being swapped, so the minimum field always keeps its value, whichever field the designer just edited. OnValidate is a Unity message and needs no import, and Mathf comes from UnityEngine, which is already used.

Start also has to change. Its comment currently says the first stinger comes after m_timermax at 2 seconds, and that 2 comes from the field initializer. With configurable bounds I clamp first, set m_timer to zero, and set m_timermax to m_stingerMinInterval. The first stinger then comes after the shortest configured gap, still 2 seconds by default, so the default opening is unchanged. The comment is rewritten to say that. I keep the m_timermax initializer at 2 but relabel its comment, since it now describes the current gap rather than a range.

For concrete values: under the present code the sequence of gaps after the first can only contain 2, 3 and 4. Five seconds never occurs, whatever the random seed. Under the new code with defaults, the gaps are floats in [2, 5], such as 4.6 or 5.0. After SetStingerInterval(8, 3) they lie in [3, 8]. After SetStingersEnabled(false), Update neither advances the timer nor plays anything while the ambient playlist keeps going. After SetStingersEnabled(true), the next stinger comes after one freshly drawn gap.

Some things stay as they are. StopAmbientMusic still clears m_isPlayingAmbient, so its comment that it stops the stingers remains true. PlayAmbientMusic still sets m_isPlayingAmbient and does not touch m_playStingers, so starting ambient music never overrides a designer's choice to keep stingers off. PlayAmbientStingers keeps its public signature and sound name. The other screens that hold an AudioPlaylistController reference keep compiling, because nothing they can reach is renamed or removed; they probably only call the existing playlist methods.

A test should pin down several things. Drawn gaps must stay within [min, max] with the max reachable, which can be checked by sampling NextStingerInterval through Update timing. SetStingerInterval(8, 3) must yield 3 and 8. SetStingerInterval(0, 0) must be floored at 0.5 for both. Shrinking the range must cut a pending longer gap. Disabling must freeze the timer and fire nothing. Re-enabling must restart the countdown from zero instead of firing immediately.

@@ -47,7 +47,25 @@
 	/// </summary>
 	private bool						m_isPlayingAmbient = false;
 	private float						m_timer = 0f;   //timer for ambient music
-	private float						m_timermax = 2f; //randomly play the music within 2 and 5 secs
+	private float						m_timermax = 2f; //gap before the next stinger, redrawn after each one
+
+	/// <summary>
+	/// Shortest gap allowed between two stingers, so a zero or negative
+	/// setting cannot fire a stinger on every frame.
+	/// </summary>
+	private const float					m_minStingerGap = 0.5f;
+
+	/// <summary>
+	/// Bounds, in seconds, of the random gap between ambient stingers.
+	/// Both ends can be drawn, fractions of a second too.
+	/// </summary>
+	public float						m_stingerMinInterval = 2f;
+	public float						m_stingerMaxInterval = 5f;
+
+	/// <summary>
+	/// When false the ambient playlist keeps playing but no stingers fire.
+	/// </summary>
+	public bool							m_playStingers = true;
 	private float						m_startVol;
 	public float						m_percentVolChange = .5f;
 
@@ -73,20 +91,25 @@
 		// Read after the league playlist is set. ToggleLeagueState(true) restores this volume,
 		// clamped to 1.
 		m_startVol = m_myPlayListController.playlistVolume;
-		// Stinger timing starts at once, first after m_timermax (2 seconds).
+		// Stinger timing starts at once; the first stinger comes after the shortest
+		// configured gap (2 seconds by default).
+		ClampStingerInterval();
+		m_timer = 0f;
+		m_timermax = m_stingerMinInterval;
 		m_isPlayingAmbient = true;
 	}
 
 	void Update(){
-		if (m_isPlayingAmbient) {
+		// Stingers need the ambient music playing and the stinger switch on.
+		if (m_isPlayingAmbient && m_playStingers) {
 			if (m_timer<m_timermax){
 				// Unscaled time keeps stingers firing while Time.timeScale is 0.
 				m_timer += Time.unscaledDeltaTime;
 			}else{
 				m_timer = 0;
-				// This is the int overload, so the max is excluded: the next stinger comes after
-				// 2, 3 or 4 seconds.
-				m_timermax = UnityEngine.Random.Range(2,5);
+				// Float overload: the gap can be any value between the two bounds,
+				// both included, e.g. 2.7 or 5 seconds with the defaults.
+				m_timermax = NextStingerInterval();
 				PlayAmbientStingers();
 			}
 		}
@@ -146,6 +169,45 @@
 
 	public void PlayAmbientStingers(){
 		MasterAudio.PlaySound("amb_stingers");//play random stingers for ambient music
+	}
+
+	/// <summary>
+	/// Turns the ambient stingers on or off without touching the ambient playlist.
+	/// Turning them back on waits a full new gap before the next stinger.
+	/// </summary>
+	public void SetStingersEnabled(bool _enabled){
+		if(_enabled && !m_playStingers){
+			m_timer = 0f;
+			m_timermax = NextStingerInterval();
+		}
+		m_playStingers = _enabled;
+	}
+
+	/// <summary>
+	/// Sets the bounds, in seconds, of the random gap between stingers.
+	/// Swapped bounds are put in order and both are held to at least m_minStingerGap.
+	/// </summary>
+	public void SetStingerInterval(float _min, float _max){
+		m_stingerMinInterval = Mathf.Min(_min, _max);
+		m_stingerMaxInterval = Mathf.Max(_min, _max);
+		ClampStingerInterval();
+		// A gap already drawn under the old bounds is cut to the new maximum.
+		if(m_timermax > m_stingerMaxInterval) m_timermax = m_stingerMaxInterval;
+	}
+
+	/// <summary>
+	/// Draws the next gap between stingers, both bounds included.
+	/// </summary>
+	private float NextStingerInterval(){
+		return UnityEngine.Random.Range(m_stingerMinInterval, m_stingerMaxInterval);
+	}
+
+	/// <summary>
+	/// Holds the minimum to m_minStingerGap and the maximum to at least the minimum.
+	/// </summary>
+	private void ClampStingerInterval(){
+		m_stingerMinInterval = Mathf.Max(m_minStingerGap, m_stingerMinInterval);
+		m_stingerMaxInterval = Mathf.Max(m_stingerMinInterval, m_stingerMaxInterval);
 	}
 
 	/// <summary>
@@ -264,6 +326,13 @@
 	}
 
 	/// <summary>
+	/// Keeps the stinger interval set in the inspector in a usable order.
+	/// </summary>
+	void OnValidate(){
+		ClampStingerInterval();
+	}
+
+	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	void OnDestroy(){
